The string properties on the Act and Notes data source parameter types each spell out the same null-to-empty fallback as a multi-line branch, so one small rule is written four times and hides how simple these properties are. State the rule compactly and uniformly in all four. Every property must return exactly what it returns today, and what is stored must not change.

Database, UserName and Password on the first type, and Password on NotesDataSourceParameters, all do the same thing when read. Each getter compares its backing field with null, returns string.Empty if it matches, and otherwise returns the field. That takes an if, an else and two returns, with the field named twice in each getter. The logic is right, but it is four copies of a single idea, and someone checking that they agree has to read every branch. A copy that tested one field and returned another would be easy to overlook in that shape.

The language already has an operator for this rule, so I write each getter as the field followed by ?? string.Empty, on one line. The setters beside them are already single-line accessors, so the properties end up with one consistent layout. I considered a shared helper method, but the two types would need a common place to keep it, and the call would be no shorter than the operator. The operator needs C# 2 or later, which the project's compiler probably supports, though that is worth confirming with a build.

Another option is to turn null into an empty string in the setters and let the getters return the field directly. I reject it because it changes what the objects hold: today a setter stores null as given, and only the read hides it. These objects are probably serialized, in which case a null could also reach a field without passing through a setter, and a fallback in the getter still covers that. For the same reason the backing fields keep their names, including m_password in the Notes type, and the setters stay as they are.

Two inputs show that behaviour holds. If UserName is assigned null, the present getter finds the field equal to null and returns string.Empty; the new one evaluates null ?? string.Empty and returns the same empty string. If Database is assigned "contacts", the present getter takes the else branch and returns "contacts"; the new one has a non-null left operand and also returns "contacts". An empty string that was assigned is not null, so it comes back as it is either way. The only mechanical difference is that the field is read once instead of twice when it is not null, which a caller using the object normally cannot notice.

The comment saying that getters never return null remains true, so I keep it with Database, directly above the shorter getter. Property names, types and accessibility do not move, so callers have nothing to adapt. A test should pin down, for each of the four properties, that assigning null reads back as an empty string and that assigning ordinary text reads back unchanged. Covering every property separately matters here, since the likeliest slip in this kind of tidying is a getter that names its neighbour's field.

@@ -79,38 +79,20 @@
 
 		public string Database
 		{
-			get
-			{
-				// Getters never return null, even after null is assigned.
-				if (this.database == null)
-					return string.Empty;
-				else
-					return this.database;
-			}
+			// Getters never return null, even after null is assigned.
+			get { return this.database ?? string.Empty; }
 			set { this.database = value; }
 		}
 
 		public string UserName
 		{
-			get
-			{
-				if (this.userName == null)
-					return string.Empty;
-				else
-					return this.userName;
-			}
+			get { return this.userName ?? string.Empty; }
 			set { this.userName = value; }
 		}
 
 		public string Password
 		{
-			get
-			{
-				if (this.password == null)
-					return string.Empty;
-				else
-					return this.password;
-			}
+			get { return this.password ?? string.Empty; }
 			set { this.password = value; }
 		}
 
@@ -210,13 +192,7 @@
 
         public string Password
         {
-            get
-            {
-                if (this.m_password == null)
-                    return string.Empty;
-                else
-                    return this.m_password;
-            }
+            get { return this.m_password ?? string.Empty; }
             set { this.m_password = value; }
         }
 	}//NotesDataSourceParameters
